Looking up state details on a USB source group comes back empty when the group has its own details for that key but they do not fit the requested value type. The gain is the case today: asked for in any type its registered details do not implement, it yields null, even though the base group is never consulted and may have an answer. Such a lookup should get whatever the base group returns. The group's own gain limits must still win whenever they fit the requested type, and lookups for all other keys must behave as they do now.

GetStateDetailsInternal makes its decision in the wrong place. It checks whether m_stateDetailsRegister has an entry for objectId, and that alone commits it to the first branch. Only afterwards does it try value as IStateDetails<T>. If the entry does not implement that interface for the requested T, the as operator quietly gives null, result is null, and the method returns it. The else branch, the only one that calls the base class, has already been ruled out.

So a key in the register does two things where it should do one. It supplies the group's own details for the type they are declared with, which is intended. It also blocks the inherited details for every other type, which is not. The existing comment says that the entries override the base state details so that the gain limits replace the inherited ones. Replacing needs something to put in their place, and in the mismatched case there is nothing.

Take the gain, the key that the comment mentions. Its details are numerical, and I expect them to implement the interface for double, though that still has to be checked against the class itself. With T as double, the present lines find the entry, the cast succeeds, and the caller gets the group's own object. With T as int, assuming the details do not implement that form, the entry is found, the cast gives null, and null is returned without the base class being asked. After the change the double request gives the same object as before, while the int request goes to base.GetStateDetailsInternal<int> and returns its result. A key that is absent from the register goes to the base class in both versions.

The remedy is to make both questions part of one condition: is there an entry, and is it an IStateDetails<T>. A type pattern after the TryGetValue call does that and gives me the typed variable at the same time. The test accepts exactly the objects for which the as cast gives a non-null result, so no request that succeeds today can start falling through. The dictionary lookup itself does not change either, so whatever it does with an unusual key it keeps doing.

I considered keeping the cast and adding a second step, replacing a null result with the base call by a coalescing operator. It would work, but the method would still read as though the key alone decided, with a repair added afterwards. I also considered a small generic helper that looks up the typed entry. That is less attractive than it seems, because an override inherits the constraints on T from the base method, while a separate helper would have to repeat whatever constraints IStateDetails<T> may require. Staying inside the override avoids that question. With one condition the result variable has no purpose left, so two plain returns are clearer.

Converting the group's numerical limits to the requested type is another possibility, and I reject it. It would mean deciding how fractional values round for an integer type and what to do with types that are not numeric at all. Nothing here suggests the group is meant to offer that, and the inherited lookup is already the place where unmatched requests belong.

One consequence deserves care. If the base class does have gain details in another type, a caller asking in that type will now see the inherited range and not the group's. That is still the right contract for a type the group says nothing about, but I want to check what the base returns there. It may also return null, in which case the caller sees what it sees today, or it may reject the request in some way of its own. That outcome belongs to the base class and I do not want to mask it.

The rule should be written down where people meet it, since the register invites the assumption that a key is enough. I want the field to say that an entry counts only for the value type it implements, the override to state the order of precedence, and the class to mention that its own details come first. The comment about replacing the inherited ones has to be narrowed too, because it would be too broad. As for the rest of the program, I know that groups are constructed in the input source model and filtered by type elsewhere. Neither depends on this method's signature, which stays as it is.

A test should pin three things. Requesting the gain in the type its details implement returns the group's own limits, not the inherited ones. Requesting it in a type they do not implement returns the same as the base lookup, which is easiest to show with a base that has a recognisable answer for that type. Requesting a key the group does not register still returns the base result. The second is the one that fails against the present lines, provided the base answer is not null.

@@ -13,8 +13,16 @@
     /// <summary>
     /// Represents a group of USB source objects.
     /// </summary>
+    /// <remarks>
+    /// The group defines some state details of its own. They come before the inherited ones wherever
+    /// they fit the requested value type; every other lookup is left to the base group.
+    /// </remarks>
     public class USBSourceGroup : BaseSourceGroup<USBSignalSource>
     {
+        /// <summary>
+        /// The state details defined by this group itself. An entry counts only for the value type
+        /// it implements, so a matching key alone does not hide the inherited details.
+        /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
         static USBSourceGroup()
@@ -56,22 +64,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Details registered by this group are returned when they can be read as
+        /// <typeparamref name="T" />. Otherwise the result of the base class is returned.
+        /// </remarks>
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
-            IStateDetails<T> result;
-
-            // Keys found in the static register override the base state details, so the gain
-            // limits above replace the inherited ones.
-            if (m_stateDetailsRegister.TryGetValue(objectId, out var value))
+            // Entries of the static register override the base state details, so the gain limits
+            // above replace the inherited ones, but only for the value type they implement.
+            if (m_stateDetailsRegister.TryGetValue(objectId, out var value)
+                && value is IStateDetails<T> ownDetails)
             {
-                result = value as IStateDetails<T>;
-            }
-            else
-            {
-                result = base.GetStateDetailsInternal<T>(objectId);
+                return ownDetails;
             }
 
-            return result;
+            // Either the key is not registered here or its entry is of another value type.
+            return base.GetStateDetailsInternal<T>(objectId);
         }
     }
 }
